The number of rounds in Light It Up is fixed at five, but the progress bar gets one dot per dataset entry. A dataset with more than five entries shows dots that are never coloured. A dataset with fewer than five entries fails when the activity tries to build a round that has no data. The activity should play as many rounds as the dataset actually supports, up to the number of glow colours available. The progress bar should show exactly one dot per round played, so the child always sees a complete row of coloured dots at the end.

The activity decides how many rounds to play in three places inside the correct state. Interaction 4 keeps the sentence and animation on screen when `_timesThru < 5` is false. Interaction 5 builds the next round's cards only while `_timesThru < 5`. Interaction 7 picks between `PlayState` and `FinState` with the same comparison. The intro builds the progress bar separately, with `_progressDotsFactory.Create(_leData.Count, 3)`. The comment next to that call already admits the mismatch: it says the dataset "should hold at least five". Nothing in the code enforces that.

`SetTheCards` reads `_leData[_timesThru].PointList` and `_glows[_timesThru]`, and its own comment says there must be as many entries as rounds played. `SetTheReason` probably indexes both lists the same way. `_glows` holds exactly five names, so five is really the glow-colour limit. The dataset itself may be shorter or longer than that.

Two failures follow from this. Take a dataset with four entries. The progress bar gets four dots. After the fourth correct answer `_timesThru` is 4, and 4 < 5 is true, so interaction 5 calls `SetTheCards(true)`. That reads `_leData[4]` and throws out of range before the child ever reaches the end screen. Now take a dataset with seven entries. The progress bar gets seven dots, but the game finishes after five rounds. The sixth and seventh dots stay uncoloured until the end screen hides the bar, which looks like rounds were skipped.

The fix is to compute the round count once and use that one value everywhere the activity currently assumes five or assumes `_leData.Count`. The count is the smaller of `_leData.Count` and `_glows.Count`. The cap at the glow count keeps today's behaviour for any dataset with five or more entries: those still play exactly five rounds. It also guarantees that `_glows[_timesThru]` and `_leData[_timesThru]` are always in range while a round is being built. I tie the cap to `_glows.Count` rather than another literal 5, because the colour list is the thing that actually limits the rounds. If a colour is ever added to the list, the cap follows it automatically.

I compute the value in the constructor, right after `_leData` is filled from the data provider. `_glows` is a field initialiser, so it is already populated when the constructor body runs. Both inputs are fixed for the life of the activity. Shuffling `_glows` in the intro changes its order, not its count. So a `readonly` field is the right home for the result. `Math` comes from `System`, which the file already imports.

I considered changing only the progress bar to five dots and leaving the three `< 5` checks alone. That fixes the uncoloured dots for long datasets, but a short dataset would still crash in interaction 5. Another option is to replace the checks with `_leData.Count` and leave the progress bar alone. That fixes short datasets, but a dataset longer than five would then index past the end of `_glows` in round six. Only the minimum of the two covers both directions, so every check and the dot count need to share that one value.

A guard inside `SetTheCards` that skips out-of-range entries would hide the symptom. But the state machine would still believe another round is coming, and it would enter `PlayState` with no cards. The round limit belongs in the state transitions, not in the card builder.

In interaction 4 the check runs inside the `Stopped` handler of the answer sequence. It decides whether the sentence and the lit-up animation are disposed or kept for the end screen. It must use the same count as interactions 5 and 7, or the last round would dispose its sentence and then jump to the end with nothing on screen. Its comment currently says "the check is against five rounds". I rewrite it so it no longer names a fixed number.

Interaction 5 and interaction 7 get the same replacement. When `_timesThru` reaches the round count, interaction 5 jumps to 7, and 7 goes to `FinState`. For the four-entry dataset, after the fourth round `_timesThru` is 4, and 4 < 4 is false. No new cards are built and the activity moves to the end screen. The progress bar has four dots. The correct state probably colours dot `_timesThru - 1`, which is 3 here and still a valid index. For the seven-entry dataset the count is 5, so behaviour is exactly as today except that the bar shows five dots instead of seven.

The comment at the progress bar creation needs to change, because its warning about "at least five" is no longer a requirement. Two comments in `SetTheCards` also describe the old assumption. One says there must be at least as many entries as rounds played. The other says "the five rounds get five different colours". I reword both so they describe the cap instead of a fixed number of rounds.

I also expose the count through a `test_roundCount` property next to the other `test_` accessors in the properties region. Tests of this class already read state such as `test_timesThru` that way. A test should be able to check the computed count directly instead of driving the whole state machine to find it.

One edge case is an empty dataset. The count would be 0, but the intro builds round 0 unconditionally. The end screen probably reads `_leData[0]` for the skill name too. So an empty dataset is already unusable for reasons beyond this change, and I leave it as it is. The dataset is expected to hold at least one entry.

Tests should pin down a few cases. With four entries, `test_roundCount` should be 4, and the progress bar factory should be asked for four dots. After the fourth correct answer the state should move to `FinState` rather than back to `PlayState`. With five entries the count should be 5 and nothing else should change. With seven entries the count should still be 5, the factory should get 5, and the fifth correct answer should end the game with the sentence still visible.

@@ -55,6 +55,9 @@
 
 		private Dictionary<string, ActivityPercentageData> _skillDict = new Dictionary<string, ActivityPercentageData>();
 		private int _timesThru;
+		// The number of rounds actually played: one per dataset entry, but never more than there
+		// are glow colours, because each round takes its own colour from _glows.
+		private readonly int _roundCount;
 		private int _timesIncorrect;
 		private int _quesCor;
 		private int _quesPoss;
@@ -79,6 +82,10 @@
 			// Intializing Dynamic Data
 			_dynamicDataProvider = new LightItUpDataProvider(DynamicDataProvider);
 			_leData = _dynamicDataProvider.GetDatasetData(DataSet);
+
+			// Both _leData and _glows are indexed by the round number, so the round count is
+			// capped to the shorter of the two.
+			_roundCount = Math.Min(_leData.Count, _glows.Count);
 		}
 
 		#region Properties
@@ -101,6 +108,11 @@
 		protected int test_timesThru
 		{
 			get { return _timesThru; }
+		}
+
+		protected int test_roundCount
+		{
+			get { return _roundCount; }
 		}
 
 		#endregion
@@ -126,9 +138,9 @@
 					_glows.Shuffle(RandomFactory);
 					_glowSFX = InitializeAudio("Glow_SFX", AudioType.SFX, AudioRequirement.Mandatory, true);
 
-					// One progress dot per dataset entry. The play loop runs five rounds, so the
-					// dataset should hold at least five.
-					_progressBar = _progressDotsFactory.Create(_leData.Count, 3);
+					// One progress dot per round played, so every dot has been coloured by the
+					// time the end screen is reached.
+					_progressBar = _progressDotsFactory.Create(_roundCount, 3);
 
 					StateManager.WaitFor(_progressBar.Download());
 					break;
@@ -387,8 +399,8 @@
 				case 4:
 					_correctAnswerSequence.Stopped += delegate {
 						// In the last round the sentence and animation stay on screen for the end,
-						// and the check is against five rounds.
-						if (_timesThru < 5) {
+						// and the check is against the number of rounds played.
+						if (_timesThru < _roundCount) {
 							_correctSentence.Visible = false;
 							_litUpAnimation.Dispose();
 						}
@@ -398,7 +410,7 @@
 					StateManager.WaitFor(AudioManager.Play(_correctAnswerSequence));
 					break;
 				case 5:
-					if (_timesThru < 5) {
+					if (_timesThru < _roundCount) {
 						//Disable the user input and set the new cards to travel up the screen
 						_thePointCards = SetTheCards(true);
 						_reasonCard = SetTheReason(true);
@@ -418,7 +430,7 @@
 					_timesIncorrect = 0;
 					break;
 				case 7:
-					StateManager.GoToState(_timesThru < 5 ? PlayState : FinState);
+					StateManager.GoToState(_timesThru < _roundCount ? PlayState : FinState);
 					break;
 				default:
 					StateManager.RepeatInteraction();
@@ -903,8 +915,9 @@
 		{
 			var pointCards = new PointCard[3];
 			// The card count and contents come from the point list of the current round's dataset
-			// entry, and _timesThru indexes both _leData and _glows, so there must be at least as
-			// many entries as rounds played. Entry 0 of the list is always the correct statement.
+			// entry, and _timesThru indexes both _leData and _glows. The round count is capped to
+			// the shorter of the two, so both hold an entry for every round played. Entry 0 of the
+			// list is always the correct statement.
 			var correctSentences = new List<string>(_leData[_timesThru].PointList);
 
 			//this loop shifts if the text should be displayed, and mixes up the card placements
@@ -924,8 +937,8 @@
 				pointCards[i].TheCard.Vars = new Dictionary<string, object> { { "Index", i } };
 				var card = InitializeGraphic("point_box_high", pointCards[i].TheCard);
 				// Every card of a round, the reason included, uses the same glow colour picked by
-				// the round number from the shuffled list, so the five rounds get five different
-				// colours.
+				// the round number from the shuffled list, so every round played gets a different
+				// colour.
 				pointCards[i].Glow = InitializeGraphic(_glows[_timesThru], pointCards[i].TheCard);
 
 				pointCards[i].Glow.Opacity = 0;
